The type library flags on the character shape interface list each of their two flags twice, which looks deliberate but means nothing. The ten argument-less commands at the end also repeat a two-line attribute stack each, burying the dispatch number and name. State each flag once and make the commands compact to scan, leaving the COM contract exactly as it is: IDs, order, names and signatures.

The TypeLibType attribute on the interface combines four operands with bitwise OR, but only two are distinct: FDispatchable and FDual each appear twice. OR is idempotent, so the second pair contributes nothing. A reader still has to compare the names to be sure a third flag isn't hiding among them. The commands from ShapeNormal to SuperSubScript have a milder form of the same problem. Each one carries its DispId on one line and an identical MethodImpl on the next, so ten declarations need thirty lines before comments and blank lines, and the only parts that differ are the number and the name.

For the flags, I keep one FDispatchable and one FDual, in the order they already have. For the commands, I put DispId and MethodImpl into a single attribute list above each method. C# treats two attributes in one bracketed list the same as two attributes in separate brackets on the same target, so this only changes the layout of the source. I considered removing MethodImpl from the commands altogether, which would shorten them further. That would alter the implementation flags recorded for each method, and a tidy-up of a COM declaration shouldn't do that. A custom attribute bundling the two is no use either, because the runtime looks for DispId itself and wouldn't see it through a wrapper.

The flag values show that nothing moves. FDual is 0x0040 and FDispatchable is 0x1000. Today the expression evaluates 0x1000 | 0x0040 | 0x1000 | 0x0040, which is 0x1040. With each flag named once it is 0x1000 | 0x0040, again 0x1040. For a command, take SpacingDecrease: it has dispatch ID 15006 and the InternalCall flag now, and it has the same ID and flag once both sit in one list. A late-bound call to 15006 therefore still reaches the same member.

The real risk is position. Early-bound calls go through vtable slots in declaration order, so swapping or losing a command while condensing the block would send calls to the wrong slot without any compile error. I keep the sequence untouched: ShapeNormal first, the increase and decrease pairs for height, width and spacing, then NextFaceName, PrevFaceName and SuperSubScript last. The comments on pairing, on reading the face name afterwards and on the last slot remain true as worded, so none of them needs rewriting. Callers need no change, since every method still takes no arguments and returns void.

A test worth having would use reflection rather than a live COM server. It would check that the interface's TypeLibType value equals FDispatchable | FDual, that the ten commands carry DispIds 15000 to 15009 in declaration order, and that each one's implementation flags include InternalCall. Those assertions should hold both before and after this cleanup, which is exactly the property I want from it.

@@ -21,7 +21,7 @@
     /// </summary>
     [Guid("A0CE5379-A0CE-4827-9A74-52043C3D1F05")]
     [ComImport]
-    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IXHwpCharacterShape {
         /// <summary>
         /// Read-only, with no setter, so assigning it doesn't compile. The IDispatch marshaling
@@ -797,56 +797,46 @@
         /// returns nothing, so any change it makes can only be observed by reading the properties
         /// again.
         /// </summary>
-        [DispId(15000)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(15000), MethodImpl(MethodImplOptions.InternalCall)]
         void ShapeNormal();
 
         /// <summary>
         /// Paired with HeightDecrease at the next DispId. The width and spacing commands follow the
         /// same increase-then-decrease pairing.
         /// </summary>
-        [DispId(15001)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(15001), MethodImpl(MethodImplOptions.InternalCall)]
         void HeightIncrease();
 
-        [DispId(15002)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(15002), MethodImpl(MethodImplOptions.InternalCall)]
         void HeightDecrease();
 
-        [DispId(15003)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(15003), MethodImpl(MethodImplOptions.InternalCall)]
         void WidthIncrease();
 
-        [DispId(15004)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(15004), MethodImpl(MethodImplOptions.InternalCall)]
         void WidthDecrease();
 
-        [DispId(15005)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(15005), MethodImpl(MethodImplOptions.InternalCall)]
         void SpacingIncrease();
 
-        [DispId(15006)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(15006), MethodImpl(MethodImplOptions.InternalCall)]
         void SpacingDecrease();
 
         /// <summary>
         /// NextFaceName and PrevFaceName also return nothing, so a caller that needs the resulting
         /// face name reads the FaceName properties afterwards.
         /// </summary>
-        [DispId(15007)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(15007), MethodImpl(MethodImplOptions.InternalCall)]
         void NextFaceName();
 
-        [DispId(15008)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(15008), MethodImpl(MethodImplOptions.InternalCall)]
         void PrevFaceName();
 
         /// <summary>
         /// Last vtable slot. A new member must be appended after it, never placed earlier, or every
         /// later early-bound call would reach the wrong slot.
         /// </summary>
-        [DispId(15009)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(15009), MethodImpl(MethodImplOptions.InternalCall)]
         void SuperSubScript();
     }
 }
